The authentication settings model exposes its stored values as they are, and leaves readers to work out what is actually in effect. A domain still shows when all trusted domains are allowed, which overrides it. A change-password URL still shows when its use flag is off, or when it is only blanks. Every consumer has to repeat these rules and may get them wrong. The model should also report the effective state: the domain restriction that really applies, whether the domain choice is complete, and whether a change-password URL is active. Stored values and their serialization stay unchanged.

The class is a flat model. `AllTrustedDomains`, `Domain`, `UseChangePasswordURL` and `ChangePasswordURL` are plain auto-properties with internal setters. `Serialize` copies each of them to or from the XML node under its own key. Two comments in `Serialize` already point at the awkward part. `Domain` may be null or stale after a load. The URL "is stored independently of UseChangePasswordURL, so it is kept even while that flag is false." The model keeps values that do not apply, and nothing on it says which of them are in force.

That interpretation currently lives in callers. The set-settings process checks `!model.AllTrustedDomains && string.IsNullOrEmpty(model.Domain)` itself, and any display or reporting code probably repeats something similar. The rules belong to this settings object, so the model should answer these questions itself.

I want read-only properties computed from the stored ones. `EffectiveDomain` returns null when `AllTrustedDomains` is set, because the domain is then ignored. It also returns null when `Domain` is null, empty or whitespace. Otherwise it returns the trimmed domain. `HasDomainSelection` is true when either all trusted domains are allowed or a non-blank domain is given. `IsChangePasswordURLActive` is true only when the flag is on and the URL is not blank. `EffectiveChangePasswordURL` returns the trimmed URL in that case and null otherwise.

I keep these as get-only properties with no setters and no serialization. `Serialize` stays exactly as it is, so the stored XML format and every caller that assigns the existing properties are untouched. One alternative is to clear `ChangePasswordURL` or `Domain` when they do not apply, either on load or in the setters. That would throw away data the comment deliberately says is kept, and it would change what existing callers read back, so I reject it. Adding `FormatTableView` attributes to the new properties is another option, but it would reshape the table output and force me to choose ordering slots. I leave the table layout alone. The model probably reaches SignalR clients through a general serializer. If so, the new properties show up there as extra read-only fields, which is additive.

The domain check deliberately uses whitespace-blank rather than null-or-empty, because a domain of only spaces is not a usable restriction. That is slightly stricter than the caller's existing validation. The caller keeps its own check untouched, so its behaviour does not change. For `HasDomainSelection` and `EffectiveDomain` I want both to agree: a blank domain never counts as a selection.

Examples: with `AllTrustedDomains` false and `Domain` set to " corp ", the model today only offers the raw " corp ". With the change, `EffectiveDomain` gives "corp" and `HasDomainSelection` is true. With `AllTrustedDomains` true and `Domain` "corp", `EffectiveDomain` is null and `HasDomainSelection` is true.

For the URL: with `UseChangePasswordURL` false and a non-blank URL stored, `ChangePasswordURL` still returns that URL, while `IsChangePasswordURLActive` is false and `EffectiveChangePasswordURL` is null. With the flag true and a URL of three spaces, the setting looks enabled today. The new properties report it as inactive and null.

Beyond the new members, only comments need attention. I add a summary to `AllTrustedDomains` saying it overrides `Domain`, and one to `ChangePasswordURL` pointing to the effective value. I extend the two `Serialize` comments so they mention the derived properties and still describe the stored behaviour correctly. Neither comment becomes false; they just gain the pointer. Tests should pin down the four combinations of `AllTrustedDomains` and blank or non-blank `Domain`, including a null `Domain` right after construction. They should also cover the URL flag against null, blank and padded URLs. A round trip through `Serialize` with load set should show the derived values follow the loaded ones while the stored strings come back unchanged.

@@ -12,11 +12,37 @@
         [FormatTableView((uint)ETableViewOrder.Order1, (uint)ETableViewGroups.Authentication)]
         public AuthenticationTypes AuthType { get; internal set; }
 
+        /// <summary>
+        /// When set, users of any trusted domain are accepted and Domain is ignored.
+        /// </summary>
         [FormatTableView((uint)ETableViewOrder.Order2, (uint)ETableViewGroups.Generic)]
         public bool AllTrustedDomains { get; internal set; }
 
         [FormatTableView((uint)ETableViewOrder.Order3, (uint)ETableViewGroups.Security)]
         public string Domain { get; internal set; }
+
+        /// <summary>
+        /// The domain users are actually restricted to, trimmed. Null when AllTrustedDomains is
+        /// set, because Domain is then ignored, and null when Domain is null, empty or whitespace.
+        /// </summary>
+        public string EffectiveDomain
+        {
+            get
+            {
+                if (AllTrustedDomains || string.IsNullOrWhiteSpace(Domain))
+                    return null;
+                return Domain.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the domain choice is complete: either all trusted domains are accepted or a
+        /// non-blank Domain is given.
+        /// </summary>
+        public bool HasDomainSelection
+        {
+            get { return AllTrustedDomains || !string.IsNullOrWhiteSpace(Domain); }
+        }
 
         public bool UseClientDomain { get; internal set; }
 
@@ -26,7 +52,26 @@
 
         public bool UseChangePasswordURL { get; internal set; }
 
+        /// <summary>
+        /// Stored as-is; see EffectiveChangePasswordURL for the URL that is actually in use.
+        /// </summary>
         public string ChangePasswordURL { get; internal set; }
+
+        /// <summary>
+        /// True when UseChangePasswordURL is set and a non-blank ChangePasswordURL is stored.
+        /// </summary>
+        public bool IsChangePasswordURLActive
+        {
+            get { return UseChangePasswordURL && !string.IsNullOrWhiteSpace(ChangePasswordURL); }
+        }
+
+        /// <summary>
+        /// The change-password URL in effect, trimmed, or null when it is not active.
+        /// </summary>
+        public string EffectiveChangePasswordURL
+        {
+            get { return IsChangePasswordURLActive ? ChangePasswordURL.Trim() : null; }
+        }
 
         /// <summary>
         /// Backed by the base field m_SiteId and shown first, in the Identity group.
@@ -53,7 +98,7 @@
             AuthType = RASSerialize.Property<AuthenticationTypes>(AuthType, bLoad, ref parentNode, Defines.XML_STR_ConnAuthType);
             AllTrustedDomains = RASSerialize.Property<bool>(AllTrustedDomains, bLoad, ref parentNode, Defines.XML_STR_AllDomains);
             // Domain keeps whatever value it had before load if Serialize leaves it unset; it may
-            // be null.
+            // be null. EffectiveDomain reports null for it whenever AllTrustedDomains is set.
             Domain = RASSerialize.Property<string>(Domain, bLoad, ref parentNode, Defines.XML_STR_Domain);
             // Stored under the UserDomain key.
             UseClientDomain = RASSerialize.Property<bool>(UseClientDomain, bLoad, ref parentNode, Defines.XML_STR_UserDomain);
@@ -61,7 +106,7 @@
             ReplicateSettings = RASSerialize.Property<bool>(ReplicateSettings, bLoad, ref parentNode, Defines.XML_STR_Replicate);
             UseChangePasswordURL = RASSerialize.Property<bool>(UseChangePasswordURL, bLoad, ref parentNode, Defines.XML_STR_UseChangePwdURL);
             // The URL is stored independently of UseChangePasswordURL, so it is kept even while
-            // that flag is false.
+            // that flag is false; EffectiveChangePasswordURL reports only the URL that is in use.
             ChangePasswordURL = RASSerialize.Property<string>(ChangePasswordURL, bLoad, ref parentNode, Defines.XML_STR_ChangePwdURL);
         }
     }
